The AccountInfo Request and Response messages spell out every wire field the long way: a private backing field, then a property whose getter and setter only read and write that field. There are fifteen such pairs, and each hides a one-line property under eight lines of boilerplate. That makes the tags and attributes, which are the part that matters, hard to scan and easy to slip on. Please switch these members to the plain property form. The bytes on the wire, the empty-string defaults and the public property names must stay exactly as they are.

Each wire field in the nested Request and Response types follows the same shape. There is a private field such as _TeamLevel or _Padding. It is followed by the DefaultValue and ProtoMember attributes and a public property of the same name, whose get returns the field and whose set assigns value to it. Nothing else happens in those accessors: there is no validation, no notification and no conversion. The backing field exists only because the pattern predates automatic properties. The cost is real. Request has two of these blocks and Response has thirteen. The meaningful part of each block is the attribute pair and the property signature, and it sits among lines that differ only in the field name. That is where a copy-paste slip happens, for example a setter that writes _TeamExp inside the TeamLevel property.

The clear modern form is an automatic property, public int TeamLevel { get; set; }, with the same attributes above it. The C# 3 compiler creates the hidden field itself. The accessor bodies become exactly what they are now, a plain read and a plain write, so every caller that reads or assigns these properties keeps compiling and gets the same values. The property names, types and attribute lists do not change. Because protobuf-net reads its contract from the ProtoMember attributes on the properties, the tags, the IsRequired flags and the DataFormat choices carry over untouched.

The two string kinds need care. Padding in both types and Nickname in Response start out as the empty string through a field initializer. The Request comment says this is deliberate: the initial value matches DefaultValue(""), so an empty string is never written, and a message without tag 2 reads back as empty rather than null. An automatic property in C# 3 has no initializer, and the file uses nothing newer than that. Each type therefore gets a parameterless constructor that sets these strings to "". protobuf-net builds instances through the parameterless constructor unless a contract asks it to skip it, and neither ProtoContract here does. So a freshly deserialized message still starts with empty strings, and a missing tag leaves them empty, just as the field initializer did. The Request comment about initialization has to say the constructor does this now, or it would describe an initializer that no longer exists.

I considered keeping the string members as explicit fields and converting only the ints. The code itself hints at that split, because the strings are the only members with a non-default starting value. But the file would then mix both idioms inside one type, and the next person would wonder whether the two remaining fields had some special reason to exist. A constructor with one or two assignments is the smaller surprise. I also considered putting the constructor directly after the extensionObject field. I prefer it right after the last wire member, just before the eOperator property. That way the string members and the constructor that sets them sit close together, and the extensionObject declaration, which must stay a real field because Extensible.GetExtensionObject takes it by ref, is left alone.

The int members need no such help. Their old fields had no initializer, so they started at zero. An automatic int property also starts at zero, which matches DefaultValue(default(int)) exactly as before. The required members Sequence, Result, ServerTime and Reserve2 also started at zero and still do.

Here is a concrete Request. With Sequence set to 7 and Padding left alone, the current code writes key 0x08 and value 0x07 for tag 1. It skips tag 2 because the string equals its default. The new code gives the same two bytes, because serialization still goes through the Sequence and Padding properties with the same attributes. With Sequence set to -1, TwosComplement still produces a ten-byte varint after the key, as the comment on that member says. That comment stays accurate and unchanged.

A Response with Result 0, ServerTime 100 and Reserve2 0, and everything else untouched, serializes today as 08 00 10 64 20 00. The three required tags are always written, and the optional ints and strings are skipped at their defaults. After the change the same object gives the same six bytes. Before and after, Nickname and Padding read back as "" rather than null when the payload has no tag 8 or tag 3.

The comment at the top of Response about declaration order versus tag order stays true. Members keep their current order, tags 5 to 11 first and then 1 to 4, followed by 12 and 13. Only the way each one is stored changes. The comment stating which members are required also stays correct.

One effect needs an honest note. Both nested types carry [Serializable], and runtime field-based formatters key on field names. With automatic properties, those names become compiler-generated instead of _Sequence, _Padding and so on. The protobuf payload, which is what travels to the server, does not depend on field names at all. These messages most likely never go through a field-name formatter for persistence, but that still has to be checked before merging. If it turned out they do, this change would be wrong as it stands.

The extension object is not affected. Unknown fields still land in extensionObject through the explicit IExtensible implementations, which continue to pass that field by ref. So round-tripping a message that carries a tag this contract does not declare still keeps that tag.

Nothing outside these types should notice. Other code refers to AccountInfo through eOperator.AccountInfo, whose numeric value is 4, and through the public properties. The eOperator getters on both nested types return the same constant as before and are not touched. Adding a public parameterless constructor to a class that had only the implicit one does not break new Request() or new Response() at any call site.

The places to change follow from the structure. In Request, the _Sequence field goes away. The Sequence and Padding properties collapse to automatic form, the Padding comment is corrected, and the constructor is added. In Response, the seven members from TeamLevel to TutorialSequence collapse, and so do the six from Result to TotalBillCount, followed by a constructor that sets Nickname and Padding. The attribute lines between these spots stay exactly as written.

A test should pin down the byte-for-byte equality of the wire form and the null-versus-empty behaviour. It should serialize a Request with Sequence 7 and compare against 08 07. It should serialize the Response above and compare against 08 00 10 64 20 00. It should deserialize the bytes 08 00 10 00 20 00 and assert that Nickname and Padding are "" and not null. It should check that a fresh new Request().Padding is "". A round-trip through a payload that has an undeclared tag, for example tag 20, would confirm the extension store still carries it.

The edge worth spelling out is a caller assigning null to Padding or Nickname. Today the property stores null and serialization skips the member. After the change the automatic property stores null in the same way and serialization behaves the same. The constructor only sets the starting value and does not guard later assignments, which matches what the field initializer did.

@@ -21,28 +21,22 @@
     public class Request : IExtensible, IRequest, IProtocol
 		{
 			private IExtension extensionObject;
-			private int _Sequence;
 			/// <summary>
 			/// Required, so it is always written, even when zero. TwosComplement encodes it as a
 			/// plain varint, where a negative value costs ten bytes.
 			/// </summary>
 			[ProtoMember(1, IsRequired = true, Name=@"Sequence", DataFormat = DataFormat.TwosComplement)]
-			public int Sequence
-			{
-				get { return _Sequence; }
-				set { _Sequence = value; }
-			}
+			public int Sequence { get; set; }
 			/// <summary>
-			/// Initialized to empty to match its DefaultValue. An empty string is left off the
+			/// Set to empty by the constructor to match its DefaultValue. An empty string is left off the
 			/// wire, and a message without tag 2 reads back as empty rather than null.
 			/// </summary>
-			private string _Padding = "";
 			[DefaultValue("")]
 			[ProtoMember(2, IsRequired = false, Name=@"Padding", DataFormat = DataFormat.Default)]
-			public string Padding
+			public string Padding { get; set; }
+			public Request()
 			{
-				get { return _Padding; }
-				set { _Padding = value; }
+				Padding = "";
 			}
 			/// <summary>
 			/// This is not a ProtoMember, so it never goes on the wire. It returns a fixed value
@@ -67,111 +61,51 @@
 			/// numbers, not declaration order, so reordering members is harmless but renumbering
 			/// breaks compatibility with existing peers.
 			/// </summary>
-			private int _TeamLevel;
 			[DefaultValue(default(int))]
 			[ProtoMember(5, IsRequired = false, Name=@"TeamLevel", DataFormat = DataFormat.TwosComplement)]
-			public int TeamLevel
-			{
-				get { return _TeamLevel; }
-				set { _TeamLevel = value; }
-			}
-			private int _TeamExp;
+			public int TeamLevel { get; set; }
 			[DefaultValue(default(int))]
 			[ProtoMember(6, IsRequired = false, Name=@"TeamExp", DataFormat = DataFormat.TwosComplement)]
-			public int TeamExp
-			{
-				get { return _TeamExp; }
-				set { _TeamExp = value; }
-			}
-			private int _Profile;
+			public int TeamExp { get; set; }
 			[DefaultValue(default(int))]
 			[ProtoMember(7, IsRequired = false, Name=@"Profile", DataFormat = DataFormat.TwosComplement)]
-			public int Profile
-			{
-				get { return _Profile; }
-				set { _Profile = value; }
-			}
-			private string _Nickname = "";
+			public int Profile { get; set; }
 			[DefaultValue("")]
 			[ProtoMember(8, IsRequired = false, Name=@"Nickname", DataFormat = DataFormat.Default)]
-			public string Nickname
-			{
-				get { return _Nickname; }
-				set { _Nickname = value; }
-			}
-			private int _MaxPlayer;
+			public string Nickname { get; set; }
 			[DefaultValue(default(int))]
 			[ProtoMember(9, IsRequired = false, Name=@"MaxPlayer", DataFormat = DataFormat.TwosComplement)]
-			public int MaxPlayer
-			{
-				get { return _MaxPlayer; }
-				set { _MaxPlayer = value; }
-			}
-			private int _MaxInventory;
+			public int MaxPlayer { get; set; }
 			[DefaultValue(default(int))]
 			[ProtoMember(10, IsRequired = false, Name=@"MaxInventory", DataFormat = DataFormat.TwosComplement)]
-			public int MaxInventory
-			{
-				get { return _MaxInventory; }
-				set { _MaxInventory = value; }
-			}
-			private int _TutorialSequence;
+			public int MaxInventory { get; set; }
 			[DefaultValue(default(int))]
 			[ProtoMember(11, IsRequired = false, Name=@"TutorialSequence", DataFormat = DataFormat.TwosComplement)]
-			public int TutorialSequence
-			{
-				get { return _TutorialSequence; }
-				set { _TutorialSequence = value; }
-			}
+			public int TutorialSequence { get; set; }
 			/// <summary>
 			/// Result, ServerTime and Reserve2 are required and always written. The other int
 			/// fields are optional and omitted when zero, so a reader cannot tell an explicit zero
 			/// from an absent value.
 			/// </summary>
-			private int _Result;
 			[ProtoMember(1, IsRequired = true, Name=@"Result", DataFormat = DataFormat.TwosComplement)]
-			public int Result
-			{
-				get { return _Result; }
-				set { _Result = value; }
-			}
-			private int _ServerTime;
+			public int Result { get; set; }
 			[ProtoMember(2, IsRequired = true, Name=@"ServerTime", DataFormat = DataFormat.TwosComplement)]
-			public int ServerTime
-			{
-				get { return _ServerTime; }
-				set { _ServerTime = value; }
-			}
-			private string _Padding = "";
+			public int ServerTime { get; set; }
 			[DefaultValue("")]
 			[ProtoMember(3, IsRequired = false, Name=@"Padding", DataFormat = DataFormat.Default)]
-			public string Padding
-			{
-				get { return _Padding; }
-				set { _Padding = value; }
-			}
-			private int _Reserve2;
+			public string Padding { get; set; }
 			[ProtoMember(4, IsRequired = true, Name=@"Reserve2", DataFormat = DataFormat.TwosComplement)]
-			public int Reserve2
-			{
-				get { return _Reserve2; }
-				set { _Reserve2 = value; }
-			}
-			private int _LastBillTime;
+			public int Reserve2 { get; set; }
 			[DefaultValue(default(int))]
 			[ProtoMember(12, IsRequired = false, Name=@"LastBillTime", DataFormat = DataFormat.TwosComplement)]
-			public int LastBillTime
-			{
-				get { return _LastBillTime; }
-				set { _LastBillTime = value; }
-			}
-			private int _TotalBillCount;
+			public int LastBillTime { get; set; }
 			[DefaultValue(default(int))]
 			[ProtoMember(13, IsRequired = false, Name=@"TotalBillCount", DataFormat = DataFormat.TwosComplement)]
-			public int TotalBillCount
+			public int TotalBillCount { get; set; }
+			public Response()
 			{
-				get { return _TotalBillCount; }
-				set { _TotalBillCount = value; }
+				Nickname = "";
+				Padding = "";
 			}
 			public eOperator eOperator
 			{
